The code that refreshes the trait rows in the character customizer decides each row's visibility in two mirrored branches and finds the row's parent object twice. Make visibility a single decision and the parent lookup a single step, so the two cannot drift apart. Players should see no difference.

For each index the loop asks whether i >= traitList.Count. One branch sets the text and the image inactive, and the other sets the same two objects active before filling them in. The four SetActive calls express one fact, so anyone who adds another element to a row has to remember both branches. Further down, TraitTexts[i].transform.parent is written out once to reach the tooltip and again to reach the button, although both sit on the same object.

I want to name the fact once, as hasTrait, and pass it straight to SetActive for both objects. The else branch then becomes a plain if around the work that needs a trait: definition, name, icon and tooltip. The parent goes into a local, traitRow, ahead of that if, because the button code after it runs for every row. The comment about the tooltip and button sharing a parent belongs beside that local. Skipping empty rows with an early continue looks tempting, but it would also skip the interactable update, and rows without a trait get that update today. They need it, since clicking a row opens the trait options for its index and an empty slot is probably how a trait gets added.

Take a character with two traits. At i = 1 the present test 1 >= 2 is false, so the row is activated and filled; hasTrait is 1 < 2, true, with the same outcome. At i = 2 the present test is true and both objects are hidden; hasTrait is 2 < 2, false, and both are hidden again. In both cases the button's interactable is still i >= mStartingIndex.

The tooltip is only touched when a trait exists, so an empty row keeps whatever tooltip text it had before. I leave that alone, because changing it would alter behaviour. A test should pin down the boundary where i equals the trait count: text and image hidden, button still updated.

@@ -274,28 +274,25 @@
 					// tooltip.
 					for (int i = 0; i < TraitTexts.Length; i++)
 					{
-						if (i >= traitList.Count)
+						bool hasTrait = i < traitList.Count;
+						TraitTexts[i].gameObject.SetActive(hasTrait);
+						TraitImages[i].gameObject.SetActive(hasTrait);
+
+						// The tooltip and the button sit on the parent of each trait text.
+						var traitRow = TraitTexts[i].transform.parent;
+						if (hasTrait)
 						{
-							TraitTexts[i].gameObject.SetActive(false);
-							TraitImages[i].gameObject.SetActive(false);
-						}
-						else
-						{
-							TraitTexts[i].gameObject.SetActive(true);
-							TraitImages[i].gameObject.SetActive(true);
-
 							var traitDef = TraitDefinition.GetTraitDefinition(traitList[i]);
 							TraitTexts[i].text = Localization.LocalizeString(traitDef.Name, foundchar);
 							TraitImages[i].sprite = traitDef.Icon;
 							
-							// The tooltip and the button sit on the parent of each trait text.
-							var tooltip = TraitTexts[i].transform.parent.GetComponent<ModelShark.TooltipTrigger>();
+							var tooltip = traitRow.GetComponent<ModelShark.TooltipTrigger>();
 							tooltip.enabled = true;
 							tooltip.SetText("TitleText", TraitTexts[i].text);
 							tooltip.SetText("BodyText", traitDef.GetDetailedDescription(foundchar));
 						}
 						
-						var traitButton = TraitTexts[i].transform.parent.GetComponent<Button>();
+						var traitButton = traitRow.GetComponent<Button>();
 						if (traitButton != null) 
 							traitButton.interactable = i >= mStartingIndex;
 					}
